Chambers on all four profiles are drawn with the LR chamber spacing as their side length. On a diagonal with the same spacing the squares overlap, and on a profile with another spacing they overlap or leave gaps. A layout that counts a profile from the opposite end, with negative spacing, even gives negative chamber and maximum field sizes, as does a profile without chambers for the field. Chamber sizes should fit the profile each chamber lies on, and no size should be negative. A chamber shared by profiles keeps the larger size, and a profile with zero spacing keeps the LR size. Positions, numbering and ordinary field sizes must stay as they are.

PlaceChambers walks the four directions, computes a point for every chamber and builds a ChamberInfo with ChamberSize for both side lengths. ChamberSize is simply the LeftToRight entry of the layout's PositionOffset cast to float. So the position of a chamber comes from its own profile, while its size always comes from the LR profile, whichever direction is being placed. That mismatch is the root of the problem.

The diagonals show it most clearly. Spacing is measured along the profile, and ProfilePoint splits a diagonal position evenly onto both axes, but the squares are aligned to the axes. With a spacing of 3 mm on LR and on a diagonal, two diagonal neighbours are about 2.12 mm apart in x and in y, while each square is 3 mm wide. Under the present lines they therefore overlap by about 0.88 mm on each axis. With the size taken from the step, the side becomes about 2.12 mm and the squares meet corner to corner.

The TG profile has the same weakness whenever its spacing differs from LR. If LR has 3 mm and TG has 5 mm, today's TG chambers are 3 mm squares at 5 mm steps, which leaves 2 mm of nothing between them. With their own spacing they are 5 mm squares that adjoin. When both spacings are equal, the result for TG is what it is now.

The second half of the problem is the sign. The position formula, start plus i times offset, works perfectly well with a negative offset; it just means the numbers run from the other end. The sizes do not survive that. With 141 LR chambers and an offset of -3 the constructor computes 140 times -3, so the LR field is -420 mm, and ChamberSize returns -3. A negative width is meaningless to anything that draws a square or tests it against a region.

The constructor has a related slip for an empty profile. With a count of 0 the factor is -1, so an offset of 3 gives a field of -3 mm. I want the number of gaps never to drop below zero and the spacing to count by its magnitude. For 141 chambers at 3 mm that is still 420 mm, at -3 mm it becomes 420 mm as well, and an empty profile gives 0.

I leave the meaning of the maximum field alone. It is the span from first to last chamber centre, and the comment above the calculation says so. It would be possible to include the outer half chambers or to look at how far a profile reaches from the centre, but either would move values that are correct for ordinary layouts today, and neither is needed to cure a negative field.

For the size I want one rule that covers all four directions rather than a second switch. Every profile runs through the centre and positions scale linearly, so the point at one spacing from the centre is also the step between any two neighbours. Calling ProfilePoint with the profile's PositionOffset gives that step, and the larger of the absolute x and y components is the side length. For LR the step is (3, 0) and the side 3; for TG the y component carries it; for a diagonal both components are about 2.12. If the projection ever changes, the size follows it.

The obvious alternative is to make ChamberSize itself direction dependent, or to divide by the square root of two inside the loop for the two diagonals. The first cannot be done compatibly, because ChamberSize is a protected property and a derived class that overrides PlaceChambers probably reads it. The second repeats geometry that ProfilePoint already owns. So ChamberSize stays as the LR size, only without its sign, and a protected ProfileChamberSize serves the placement here.

That derived class calls ProfilePoint and does its own placement, so neither the signature nor the result of ProfilePoint may move, and I touch neither. Its chambers probably keep their present size as long as its LR spacing is positive. Because the new method is protected, that class can take up the per-profile size later, which I regard as a separate decision for that detector.

A spacing of zero needs care. A profile with a single chamber can reasonably be described with offset 0, and today that chamber still gets the LR size. Taking the step blindly would shrink it to nothing. ProfileChamberSize therefore falls back to ChamberSize when the step is zero. If the LR spacing itself is zero the size is zero, exactly as it is now.

Shared chamber numbers are the other delicate case. Profiles are placed in a fixed order and a number used twice keeps the later position. If the size simply followed along, a centre chamber shared by LR and a diagonal would drop from 3 mm to about 2.12 mm and open a gap on the LR profile. I prefer to remember the largest size seen per chamber number during placement and use the larger one. A plain local float array does this without asking anything of IChamberInfo, and the order of the profiles still decides the position.

The array of sizes has the same length as the chamber array and is indexed the same way, so a layout whose numbers run past the end still fails with IndexOutOfRangeException. It now happens at the size lookup instead of the assignment, so the comment about it has to speak of the array accesses in general. The comments that describe ordering, sizes and field need the same attention, since they would otherwise describe only half of the behaviour.

This does not promise that no two squares ever touch across different profiles. Close to the centre an LR chamber at (3, 0) with side 3 and a diagonal one at about (2.12, -2.12) with side 2.12 still overlap a little, simply because the profiles converge there. Callers will notice smaller diagonal chambers where the spacing equals LR, and region results near their edges probably shift with them, provided the outline code uses the chamber's own side lengths, which still has to be checked.

Tests should use a small derived class with its own Layout. They should pin a diagonal at 3 mm to a side of about 2.12 within a float tolerance, TG at 5 mm beside LR at 3 mm to sides of 5 and 3, and an LR offset of -3 with 141 chambers to a field of 420 and a side of 3. Further cases are an empty profile with field 0, a single chamber with offset 0 that keeps the LR size, and a shared number that keeps the larger size and the later position. Positions and chamber numbers should be compared with today's values in each.

@@ -3,8 +3,10 @@
  * centre rather than on a grid. Everything is driven by the layout from LayoutFactory or from an
  * override of Layout. The constructor derives the maximum field from it, and the first
  * GetPhysicalChambers call places each profile chamber into a cached array indexed by chamber
- * number - 1. Outline and region queries reuse that array, while the matrix queries throw
- * NotSupportedException or report no matrix.
+ * number - 1. Position and size of a chamber both come from the profile it lies on, and a
+ * negative spacing only means that the profile is counted from its other end. Outline and region
+ * queries reuse that array, while the matrix queries throw NotSupportedException or report no
+ * matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// STARCHECK: chambers on four profiles through the centre (LR, TG and both diagonals), placed as the detector
     /// layout gives them: chamber CenterProfileStartChamber + i lies at PositionStart + i * PositionOffset of its
     /// profile. Chambers that are on none of the four profiles have no position (null in the chamber list).
+    /// A chamber is a square whose side is the step to its neighbour along the axes, so chambers of one profile
+    /// adjoin without overlapping: the full spacing on LR and TG, the spacing divided by the square root of two
+    /// on the diagonals.
     /// There is no matrix.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -27,7 +32,8 @@
     {
         /// <summary>
         /// Profiles are placed in this order, so a chamber number shared by two profiles keeps the
-        /// position from the later one.
+        /// position from the later one. Its size does not depend on the order; the larger one is
+        /// kept.
         /// </summary>
         protected static readonly mimenixDetectorProfileDirections[] msro_eDirections =
         {
@@ -54,8 +60,11 @@
             IDetectorArrayLayout oLayout = Layout;
             // With the StarCheck Maxi numbers these are (138 - 1) * 3 = 411 mm from TG and (141 -
             // 1) * 3 = 420 mm from LR, each the span from first to last chamber centre.
-            MaxFieldSize = new FieldSize((float)((oLayout.ChamberCount.TargetToGun - 1) * oLayout.PositionOffset.TargetToGun),
-                                         (float)((oLayout.ChamberCount.LeftToRight - 1) * oLayout.PositionOffset.LeftToRight));
+            // The spacing is negative when a profile is counted from its other end, which does not
+            // change the span. A profile without chambers spans 0 mm.
+            double dSpanTG = Math.Max(oLayout.ChamberCount.TargetToGun - 1, 0) * Math.Abs(oLayout.PositionOffset.TargetToGun);
+            double dSpanLR = Math.Max(oLayout.ChamberCount.LeftToRight - 1, 0) * Math.Abs(oLayout.PositionOffset.LeftToRight);
+            MaxFieldSize = new FieldSize((float)dSpanTG, (float)dSpanLR);
         }
 
         protected virtual IDetectorArrayLayout Layout
@@ -83,30 +92,65 @@
             }
         }
 
-        /// <summary>Places the chambers of the four main profiles; index is chamber number - 1.</summary>
+        /// <summary>
+        /// Side length of the chambers on the profile in the given direction, never negative. It is the
+        /// step between two neighbours along the axes, so that their squares adjoin.
+        /// </summary>
+        protected float ProfileChamberSize(mimenixDetectorProfileDirections p_eDirection)
+        {
+            // Every profile runs through the centre, so the point one spacing away from the centre
+            // is also the step from any chamber to the next. A spacing of 3 mm gives 3 mm on LR and
+            // TG and, split evenly onto both axes, about 2.12 mm on a diagonal.
+            PointF oStep = ProfilePoint(p_eDirection, Layout.PositionOffset[p_eDirection]);
+            float fSize = Math.Max(Math.Abs(oStep.X), Math.Abs(oStep.Y));
+            // With spacing 0, as a profile of a single chamber may have, there is no step to take
+            // the size from, so the LR size is used.
+            return fSize > 0f ? fSize : ChamberSize;
+        }
+
+        /// <summary>
+        /// Places the chambers of the four main profiles; index is chamber number - 1. Each chamber gets
+        /// the size of its profile. A chamber number shared by two profiles gets the position from the
+        /// later one and the larger of both sizes.
+        /// </summary>
         protected virtual void PlaceChambers(IChamberInfo[] p_oChambers)
         {
             IDetectorArrayLayout oLayout = Layout;
+            // Largest size given to each chamber so far, 0 while it is not placed; same index as
+            // p_oChambers.
+            var afSizes = new float[p_oChambers.Length];
             foreach (var eDirection in msro_eDirections)
             {
+                float fProfileSize = ProfileChamberSize(eDirection);
                 for (int i = 0; i < oLayout.ChamberCount[eDirection]; i++)
                 {
                     // Numbers rise from the profile's start chamber. If start + count - 1 exceeds
-                    // the array length, the assignment below throws IndexOutOfRangeException.
+                    // the array length, the array accesses below throw IndexOutOfRangeException.
                     int iChamber = oLayout.CenterProfileStartChamber[eDirection] + i;
+                    // A centre chamber shared with a diagonal must not shrink, or it would leave a
+                    // gap on the LR or TG profile.
+                    float fSize = Math.Max(afSizes[iChamber - 1], fProfileSize);
+                    afSizes[iChamber - 1] = fSize;
                     PointF oPoint = ProfilePoint(eDirection, oLayout.PositionStart[eDirection] + i * oLayout.PositionOffset[eDirection]);
-                    p_oChambers[iChamber - 1] = new ChamberInfo(ChamberSize, ChamberSize, oPoint.X, oPoint.Y, iChamber, false);
+                    p_oChambers[iChamber - 1] = new ChamberInfo(fSize, fSize, oPoint.X, oPoint.Y, iChamber, false);
                 }
             }
         }
 
+        /// <summary>
+        /// Side length of the square chambers on the LR profile, never negative. ProfileChamberSize gives
+        /// the size for the other directions and falls back to this one for a profile without spacing.
+        /// </summary>
         protected float ChamberSize
         {
-            // Chambers are drawn square, with the LR chamber spacing as the side length, for
-            // example 3 mm.
-            get { return (float)Layout.PositionOffset.LeftToRight; }
-        }
-
+            // The LR chamber spacing is the side length, for example 3 mm. Its sign only tells from
+            // which end the profile is counted.
+            get { return (float)Math.Abs(Layout.PositionOffset.LeftToRight); }
+        }
+
+        /// <summary>
+        /// Spans of the TG and LR profiles from first to last chamber centre, never negative.
+        /// </summary>
         public IFieldSize MaxFieldSize { get; private set; }
 
         public string DetectorDisplayName
